When a check task's data cannot be opened, or an exception ends a run partway through a task, the container stays subscribed to that task's events, and to its scheme's events if checking had begun. Running the same task again subscribes a second time, so listeners get every progress and log event twice, and the extra subscription never goes away. However a task ends, the container should no longer be subscribed to that task or its scheme, so that each event reaches listeners once on every run. Progress raised while a task is opening must still be forwarded.

CheckTaskCanStart subscribes four initialization handlers to the current task, calls Open, and only then subscribes three handlers to the task's scheme. The order is deliberate: the comment there says progress raised while opening should already reach the container's listeners. The matching removal of all seven handlers sits in EndTaskCheck, whose own comment says it must follow a successful CheckTaskCanStart. So the cleanup is tied to success, while the subscription happens before success is known.

Two paths miss the cleanup. The first is Open returning false: the method logs 打开待检数据失败！ and returns with the four task handlers still attached. The second is an exception after subscription, thrown by Open itself or by something in the check. It lands in the catch of the run method, which writes to the error log, and the finally block then only removes the work files of the current task. Neither path takes any handler off.

Take a task whose Open returns false on the first run and true on the second. Today the first run leaves one copy of each initialization handler behind. The second run adds another, so one position event with value 5 raised during opening invokes currentTask_OnInitProgressPositionChange twice. EndTaskCheck then removes a single copy, because -= takes off only one matching delegate, and one copy survives the successful run. With the change, the count per event is zero after the failed run, one during the second run, and zero again afterwards.

The exception case is worse, because the scheme handlers are involved too. If the check throws on the first run, all seven subscriptions remain, and on a second run of the same task Scheme_OnLogChanged is called twice for each scheme message. Anything it accumulates is probably doubled as well. With the change, the finally block clears all seven before the run method returns, so the next run starts with no leftovers.

This matters because of how the container is used. The batch view attaches its own handlers, calls Start, and detaches them afterwards, so it treats a run as self-contained. A container that keeps subscriptions from an earlier run breaks that expectation when it is started again. If a task outlives its container instead, the leftover delegates also keep the old container reachable for as long as the task lives.

I considered moving the subscription after Open, which would fix the false return simply. It would lose the progress raised during opening, though, which the existing comment explicitly wants, and it would do nothing for an exception during the check. Calling EndTaskCheck from the failure paths is not right either: it sets Executed to true, and a task that never opened should not be reported as executed. What the failure paths need is the unsubscribing alone, so I pull that part out into its own private method and let EndTaskCheck call it.

That method has to know what to detach. Reading _currentTask again at that point would usually work, but callers can assign the current task through CurrentTask, and a task's Scheme can be a different instance by the time the task ends. Removing handlers from a replacement scheme silently does nothing and leaves the original attached. I therefore remember the exact task and scheme instances at the moment of subscribing, in _hookedTask and _hookedScheme, and detach from those. Each is set back to null once its handlers are off.

The two references are handled separately because subscription happens in two stages. After a failed Open, _hookedTask is set and _hookedScheme is null, so only the four task handlers are removed. After a normal end both were set and both are cleared. When the finally block runs after a normal end, both are already null and the call does nothing, so it is safe to make it unconditionally. I put it ahead of the work file removal, so a failure while deleting files cannot keep the handlers attached.

The class can be serialized, so both new fields are marked NonSerialized. They describe a live run only, and saving them would pull a task and a scheme into the stored data for no reason. Leaving them out keeps the saved form of the container as it is. The failure message, the false return and the setting of Executed in EndTaskCheck also stay as they are. The header comment names EndTaskCheck as the place where unhooking happens, which would now be incomplete, so I update that sentence.

A test should run a task whose Open fails, then let it succeed, and assert that each initialization event reaches a container listener exactly once during the second run. A second test should make the check throw, run again, and assert the same for the scheme's rule, item and log events. After each run, raising an event directly on the task or scheme should reach no container listener. It is also worth pinning that progress raised inside a failing Open still gets through, since that is what the early subscription is for.

@@ -3,7 +3,8 @@
  * objects and reporting progress and log text through events. StartInput drives the run. For each
  * marked, allowed task it prepares the work files and calls CheckTaskCanStart, which wires the
  * task's and the scheme's events to this container's forwarding handlers. It then starts the
- * scheme once per data object, and EndTaskCheck unhooks those handlers afterwards. executeControl
+ * scheme once per data object, and the handlers are unhooked again when the task ends, fails to
+ * open or is broken off by an exception. executeControl
  * holds the scheme that is running so Stop and Continue can reach it, while IsCancel and IsPaused
  * are flags shared between the run loop and those control methods. Other members save tasks by
  * binary serialization and set ISEXCEPTION on stored errors, using an ini file and a relation
@@ -75,6 +76,15 @@
         string _currentTaskLog = "";
 
         CheckTask _currentTask;
+        /// <summary>
+        /// The task and the scheme whose events are hooked to this container right now, or null.
+        /// They are kept apart from _currentTask because that task and its Scheme can be replaced
+        /// while the handlers are still attached.
+        /// </summary>
+        [NonSerialized]
+        CheckTask _hookedTask;
+        [NonSerialized]
+        CheckScheme _hookedScheme;
         /// <summary>
         /// Set by Pause and cleared by Continue or Stop; Pause keeps spinning while it is true.
         /// </summary>
@@ -432,6 +442,8 @@
             }
             finally
             {
+                // An exception skips EndTaskCheck, so any handlers still attached are removed here.
+                UnhookTaskEvents();
                 if (_currentTask != null)
                 {
                     _currentTask.RemoveFiels2Workpath();
@@ -655,19 +667,23 @@
 
             // The task's initialization events are hooked up before Open so progress raised while
             // opening already reaches this container's listeners.
-            _currentTask.OnInitLayerCountChange += new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerCountChange);
-            _currentTask.OnInitLayerChange += new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerChange);
-            _currentTask.OnInitProgressCountChange += new CheckTask.ProgressEventHandler(currentTask_OnInitProgressCountChange);
-            _currentTask.OnInitProgressPositionChange += new CheckTask.ProgressEventHandler(currentTask_OnInitProgressPositionChange);
+            _hookedTask = _currentTask;
+            _hookedTask.OnInitLayerCountChange += new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerCountChange);
+            _hookedTask.OnInitLayerChange += new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerChange);
+            _hookedTask.OnInitProgressCountChange += new CheckTask.ProgressEventHandler(currentTask_OnInitProgressCountChange);
+            _hookedTask.OnInitProgressPositionChange += new CheckTask.ProgressEventHandler(currentTask_OnInitProgressPositionChange);
             if (!_currentTask.Open())
             {
+                // EndTaskCheck is not called for a task that did not open.
+                UnhookTaskEvents();
                 InvokeTaskLogMessage(this, "打开待检数据失败！", true);
                 return false;
             }
             //订阅执行检查的事件
-            _currentTask.Scheme.OnRuleProgress += new ExecuteProgressEventHandler(Scheme_OnRuleProgress);
-            _currentTask.Scheme.OnItemProgress += new ExecuteProgressEventHandler(Scheme_OnItemProgress);
-            _currentTask.Scheme.OnLogChanged += new ExecuteLogEventHandler(Scheme_OnLogChanged);
+            _hookedScheme = _currentTask.Scheme;
+            _hookedScheme.OnRuleProgress += new ExecuteProgressEventHandler(Scheme_OnRuleProgress);
+            _hookedScheme.OnItemProgress += new ExecuteProgressEventHandler(Scheme_OnItemProgress);
+            _hookedScheme.OnLogChanged += new ExecuteLogEventHandler(Scheme_OnLogChanged);
 
             ApplicationUtility.CurrentRuntime.CurrentTask = _currentTask;
             return true;
@@ -675,21 +691,34 @@
         //结束任务检查
         private void EndTaskCheck()
         {
-            // Must follow a successful CheckTaskCanStart for the same task; removing a new
-            // delegate works because delegates built on the same target and method compare equal.
+            // Must follow a successful CheckTaskCanStart for the same task.
             _currentTask.Executed = true;
 
-            _currentTask.OnInitLayerCountChange -= new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerCountChange);
-            _currentTask.OnInitLayerChange -= new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerChange);
-            _currentTask.OnInitProgressCountChange -= new CheckTask.ProgressEventHandler(currentTask_OnInitProgressCountChange);
-            _currentTask.OnInitProgressPositionChange -= new CheckTask.ProgressEventHandler(currentTask_OnInitProgressPositionChange);
-
-            _currentTask.Scheme.OnRuleProgress -= new ExecuteProgressEventHandler(Scheme_OnRuleProgress);
-            _currentTask.Scheme.OnItemProgress -= new ExecuteProgressEventHandler(Scheme_OnItemProgress);
-            _currentTask.Scheme.OnLogChanged -= new ExecuteLogEventHandler(Scheme_OnLogChanged);
+            UnhookTaskEvents();
             // Topology is cleared after the handlers are removed, as StartInput also does before a
             // task starts.
             _currentTask.ClearTopology();
+        }
+        //取消订阅任务和检查方案的事件
+        private void UnhookTaskEvents()
+        {
+            // Does nothing when no handlers are attached; removing a new delegate works because
+            // delegates built on the same target and method compare equal.
+            if (_hookedTask != null)
+            {
+                _hookedTask.OnInitLayerCountChange -= new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerCountChange);
+                _hookedTask.OnInitLayerChange -= new CheckTask.LayerProgressEventHandler(currentTask_OnInitLayerChange);
+                _hookedTask.OnInitProgressCountChange -= new CheckTask.ProgressEventHandler(currentTask_OnInitProgressCountChange);
+                _hookedTask.OnInitProgressPositionChange -= new CheckTask.ProgressEventHandler(currentTask_OnInitProgressPositionChange);
+                _hookedTask = null;
+            }
+            if (_hookedScheme != null)
+            {
+                _hookedScheme.OnRuleProgress -= new ExecuteProgressEventHandler(Scheme_OnRuleProgress);
+                _hookedScheme.OnItemProgress -= new ExecuteProgressEventHandler(Scheme_OnItemProgress);
+                _hookedScheme.OnLogChanged -= new ExecuteLogEventHandler(Scheme_OnLogChanged);
+                _hookedScheme = null;
+            }
         }
 
         //保存任务
